After clearing files, the landing page shows a status line that stays until the page is populated again. A user who clears files and then starts a card download, tacho download or validation can still have the old "removed" or "no files" text in view, where it no longer describes the current state. The status should disappear by itself after ten seconds, and immediately when one of the other three buttons is pressed. Clearing again should show the new result for its full time. Hosting code should be able to change the time or switch expiry off; unusable times should be refused.

The status line under the buttons is the FilesDeletedText property. ClearFiles asks the model to clear, then writes one of two resource texts: RemovedAllDownloadFiles when the model returns true, NoFilesToDelete when it returns false. The only cleanup among these members is in Populate, which sets the text back to string.Empty before calling base.Populate.

So the text lives exactly as long as the gap between the press and the next populate. CardDownload, TachoDownload and FileValidation each do one thing, publish their message, and none of them touches the status. If the user clears files and then goes off to download a card, the claim that everything was removed is still held by the page while new files are probably arriving. The message is true at the moment of the press and drifts away from the truth afterwards.

Two events should end the status: time passing, and the user moving on to one of the other three actions. Time alone leaves the text in place for the first seconds of a download; the buttons alone leave it there indefinitely on a page that nobody touches. Both can share one small reset routine, and Populate should use that same routine, so that a pending wait can never outlive the text it belongs to.

I consider hanging the reset on page activation, since a single spot would then cover a return from any sub-wizard. Whether activation really fires again when a sub-wizard closes depends on the wizard framework, and I would have to check that first. Resetting in the three button methods rests only on what this class does itself. I put the reset before the publish, because a handler may run synchronously and open the next wizard before Publish returns; the old text should be gone by then.

For the wait I use Task.Delay with a CancellationTokenSource. A dispatcher timer would also work, but it ties the view model to a UI timer type and makes it harder to exercise without a running dispatcher. The standard library delay needs nothing beyond the namespaces the class already relies on for Task and CancellationToken. When ClearFiles is pressed on the UI thread, the await resumes on that thread, so the property is written from the same place as before.

The case that needs care is a second press while the first wait is running. Take a press at second 0 where the model returns true, and another at second 6 where it returns false. Today the text goes from RemovedAllDownloadFiles to NoFilesToDelete and stays there. With a naive delay the first wait would end at second 10 and wipe the second text after only four seconds. Stopping the earlier wait before showing a new text gives the second message its own ten seconds, so it goes at about second 16.

Cancelling is not quite enough by itself. A delay can finish and have its continuation queued on the UI thread just before the user's next press is processed. At that point Cancel comes too late to make the await throw, and the queued continuation would still go on to clear the fresh text. After the await I therefore compare the source the wait was started with against the one currently held in the field, and only reset when they are the same object. Since the field is replaced or set to null whenever a wait is stopped, a late continuation finds a mismatch and does nothing.

The simple example is a single press with the model returning true. Under the present code FilesDeletedText becomes RemovedAllDownloadFiles and keeps that value until Populate runs. With the change it takes the same value at the same moment, and about ten seconds later becomes string.Empty. If the user presses CardDownload at second 3 instead, the text is empty from second 3 on, the wait is cancelled, and the InvokeCardDownloadSubWizardMessage goes out just as it does now.

Ten seconds is a judgement: long enough to read a short line, short enough not to linger. Because it is a judgement, I make it a settable property with that default instead of burying it in the delay call. Timeout.InfiniteTimeSpan is the conventional value for no timeout, and Task.Delay already accepts it, so switching expiry off needs no separate branch. The text then stays until a button or a populate removes it.

The setter has to be strict, because the delay runs inside a task that nobody awaits. A negative span makes Task.Delay throw, and that exception would vanish into the discarded task and leave the status up with no hint why. Refusing the value where it is assigned puts the error in front of whoever made it. Zero is refused as well, since a status that vanishes the instant it appears is never what anyone means. I also cap the value at int.MaxValue milliseconds, a little under 25 days, which keeps it inside the range that the delay supports.

Changing the time while a status is showing does not affect the wait in progress, because the value is read once when the wait starts. That is acceptable for something a host would normally set once, and the property comment should say so. If the page is closed in the middle of a wait, the remaining work is a single write of an empty string to this object, so I see no need for extra teardown.

For callers little changes. The application registers CardAndVUDownloaderViewModel with its container behind ICardAndVUDownloaderViewModel, and the wizard definition ends with it as a page type; since the new property carries its own default, both keep working as they are. ClearFiles stays a synchronous void method, which matters because the view and probably the interface bind to it in that form. The one visible side effect is that the three other buttons now raise a change notification for FilesDeletedText even when it is already empty, just as Populate does today, and a bound text ignores that.

One thing to check is whether any other code writes FilesDeletedText directly. Such a write during a pending wait would be cleared along with the status. The name suggests that the property belongs to ClearFiles alone, so I don't complicate the logic for it, but a quick search is worthwhile.

Tests should set a short display time and a fake model. They should pin that the text appears at once for both model results and turns empty after the time, that a second press outlives the first press's deadline, and that each of the three other buttons empties the text before its message is published. With Timeout.InfiniteTimeSpan the text should still be there after a wait and should go on Populate. Finally, zero, a negative span such as minus five seconds, and an oversized span should each throw ArgumentOutOfRangeException and leave the earlier setting in place.

@@ -2,6 +2,8 @@
  * Drives the landing page of the card and VU downloader. It fills four button captions and a
  * status line from resources. Each button press except clearing files becomes an event aggregator
  * message for the wizard definitions to act on; clearing files calls the injected model directly.
+ * The status line left by clearing files goes away by itself after a while, or as soon as one of
+ * the other three buttons is pressed.
  * OnViewLoaded checks the EULA and, for the Operator account, device registration before the view
  * finishes loading. Cancel closes the whole wizard through a message instead of using the base
  * cancellation.
@@ -75,6 +77,33 @@
         ICardAndVUDownloaderModel _model;
 
         /// <summary>
+        /// Belongs to the status text that is waiting to expire; null when no wait is running.
+        /// </summary>
+        CancellationTokenSource _filesDeletedExpiry;
+
+        TimeSpan filesDeletedDisplayTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the status of a ClearFiles press stays before it is emptied. Use
+        /// Timeout.InfiniteTimeSpan to keep it until another button is pressed or the page is
+        /// populated. A new value applies from the next ClearFiles press on.
+        /// </summary>
+        public TimeSpan FilesDeletedDisplayTime
+        {
+            get => filesDeletedDisplayTime;
+            set
+            {
+                // The wait runs in a task nobody awaits, so a bad value has to be refused here.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The display time must be positive or infinite");
+                }
+                filesDeletedDisplayTime = value;
+            }
+        }
+
+        /// <summary>
         /// Captions are set again on every populate. FilesDeletedText is reset to empty so a status
         /// left by an earlier ClearFiles press does not show when the page is populated again.
         /// </summary>
@@ -84,7 +113,7 @@
             TachoDownloadText = WPResources.TachoDownload;
             FileValidationText = WPResources.DownloadValidation;
             ClearFilesText = WPResources.ClearFiles;
-            FilesDeletedText = string.Empty;
+            ResetFilesDeletedText();
 
             base.Populate();
         }
@@ -130,6 +159,7 @@
         /// </summary>
         public void CardDownload()
         {
+            ResetFilesDeletedText();
             EA.Publish(new InvokeCardDownloadSubWizardMessage());
         }
 
@@ -140,6 +170,7 @@
         /// </summary>
         public void TachoDownload()
         {
+            ResetFilesDeletedText();
             EA.Publish(new TachoDownloadChainNextWizardMessage(typeof(TachoDownloadWizardDefinition), true));
         }
 
@@ -149,23 +180,77 @@
         /// </summary>
         public void FileValidation()
         {
+            ResetFilesDeletedText();
             EA.Publish(new InvokeFileValidationSubWizardMessage());
         }
 
         /// <summary>
         /// The model's boolean picks the status line: true shows the removed-all text and false
         /// shows the no-files text. Setting FilesDeletedText raises the change notification, so the
-        /// view updates at once.
+        /// view updates at once. The text then stays for FilesDeletedDisplayTime; another press
+        /// starts that time anew.
         /// </summary>
         public void ClearFiles()
         {
             if (_model.ClearFiles())
             {
-                FilesDeletedText = WPResources.RemovedAllDownloadFiles;
+                ShowFilesDeletedText(WPResources.RemovedAllDownloadFiles);
             }
             else
             {
-                FilesDeletedText = WPResources.NoFilesToDelete;
+                ShowFilesDeletedText(WPResources.NoFilesToDelete);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text and starts its display time. The wait of an earlier text is stopped
+        /// first, so it cannot cut the new one short.
+        /// </summary>
+        void ShowFilesDeletedText(string text)
+        {
+            StopFilesDeletedExpiry();
+            FilesDeletedText = text;
+
+            _filesDeletedExpiry = new CancellationTokenSource();
+            _ = ExpireFilesDeletedTextAsync(_filesDeletedExpiry);
+        }
+
+        /// <summary>
+        /// Empties the status line and stops the wait that belongs to it.
+        /// </summary>
+        void ResetFilesDeletedText()
+        {
+            StopFilesDeletedExpiry();
+            FilesDeletedText = string.Empty;
+        }
+
+        void StopFilesDeletedExpiry()
+        {
+            var expiry = _filesDeletedExpiry;
+            _filesDeletedExpiry = null;
+
+            if (expiry != null)
+            {
+                expiry.Cancel();
+                expiry.Dispose();
+            }
+        }
+
+        async Task ExpireFilesDeletedTextAsync(CancellationTokenSource expiry)
+        {
+            try
+            {
+                await Task.Delay(FilesDeletedDisplayTime, expiry.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have ended just before a newer text replaced this one.
+            if (ReferenceEquals(expiry, _filesDeletedExpiry))
+            {
+                ResetFilesDeletedText();
             }
         }
     }
